Switching a radio channel's transmit or receive direction off through TXEnabled or RXEnabled loses its frequency for good, and switching it back on does nothing, so the caller has to know the number and assign it again. We want a direction that was switched off this way to get its previous frequency back when the same property is set to true. Transmit and receive must stay independent. Assigning TX or RX, including to zero, must still be final: it replaces whatever was there, and nothing older may come back. A direction that never had a frequency stays disabled.

Each channel holds its transmit and receive frequency as a plain double, and whether a direction is enabled is derived from that number: TXEnabled reads as tx > 0.0 and RXEnabled as rx > 0.0. The setters are lopsided. Setting false writes 0.0 over the frequency, and setting true falls through the only condition and does nothing at all. The property looks like a switch, but it only turns one way.

The cause is that one field carries two facts, the frequency and the on/off state. Once the setter has zeroed it, no trace of the old value remains in the object, so the true branch could not do anything useful even if it existed. Take a channel with TX at 450.5. After TXEnabled = false, TX is 0, and after TXEnabled = true, TX is still 0 and TXEnabled still reads false. Code that assigns true and then reads the property gets the opposite of what it has just set.

The first alternative I consider is a separate boolean per direction, leaving the frequency in place when the direction is off. That would be the cleaner model from scratch, but it changes what TX and RX return for a disabled channel. The header states that zero or less means disabled, and anything that reads the number directly may lean on that. I know that some callers test RXEnabled before reading RX, but I cannot assume that every reader does. So a disabled direction has to keep reading as zero.

What I prefer is to keep tx and rx exactly as they are and give each direction a second field that holds the frequency taken out by the false assignment. The enabled getters stay as they are, and so does the value seen while the direction is off. Only the true assignment gains an effect, and only when there is something to put back. The new fields can be private, because the class alone decides when they are filled and emptied, unlike the three protected ones next to them.

With that in place, the same channel at 450.5 goes to TX 0 on TXEnabled = false, with 450.5 held aside, and comes back to 450.5 on TXEnabled = true, after which the property reads true. RX is untouched throughout, since each direction has its own held value. Restoring also empties the held field, so the frequency lives in one place at a time and cannot resurface later from an earlier round.

Repeated assignments need care. If false is assigned twice, the second call finds tx already at 0, and copying that blindly would wipe the held 450.5. So the setter only holds the current value when it is positive, and zeroes tx in any case. Assigning true to a direction that is already enabled must not touch it either, which is why the restore requires tx to be zero or less.

Then there is the direct assignment of a frequency. Suppose TX is 450.5, the direction is switched off, and a caller then sets TX = 0 to say that this channel has no transmit frequency. If a later TXEnabled = true brought 450.5 back, the radio could end up configured with a frequency that somebody had deliberately removed. So assigning TX or RX always drops the held value, whatever the new number is. The same rule covers switching off at 450.5, assigning 460.0, and then setting true: TX simply stays at 460.0.

A direction with nothing held should act exactly as it does today. A channel built without frequencies starts with both at 0, and setting TXEnabled to true leaves it disabled, because there is no sensible frequency to invent. A negative frequency, which also counts as disabled, is not turned into zero by assigning true, since the restore also requires a positive held value. Assigning false still turns a negative number into 0.0, and it is not held, because it was never a usable frequency.

The held value belongs to the object and not to the channel number or to any list. If Channel is renumbered while a direction is off, the held frequency stays, just as TX and RX themselves stay today when the number changes. A second object built from another one's channel number starts with nothing held. That seems right to me: this is about undoing a switch on the same object, and a new public member to carry the held value around would be more than the need calls for.

The comments have to follow. The header says that setting either property to true changes nothing and that only assigning a positive frequency enables a direction, and neither holds any more. It should describe the hold, the restore and the fact that an assignment drops the held value. The four properties also deserve a short summary each, because it is not obvious that writing TX has an effect on what TXEnabled = true does later.

For tests I would pin off and on again for each direction, with the other one checked as unchanged, and TX reading 0 in between. Then false twice followed by true, which must still restore, and off, TX = 0, on, which must stay disabled. A fresh channel set to true should remain at 0. The one visible difference for existing code is a true assignment after a false one on the same object with no frequency assigned in between, so it still has to be checked whether any caller or test relies on that doing nothing; probably none does, since such an assignment has no effect today.

@@ -1,9 +1,10 @@
 /*
  * Holds a radio channel number with its transmit and receive frequencies; a frequency of zero or
  * less means that direction is disabled. Setting TXEnabled or RXEnabled to false zeroes the
- * frequency. Setting either to true changes nothing, so a direction is enabled only by assigning
- * it a positive frequency. The static finders walk a list in order and return the first channel
- * that meets their condition, or null when none does.
+ * frequency but holds the old positive value, and setting it back to true restores that value.
+ * Setting either to true changes nothing when no value is held. Assigning TX or RX replaces the
+ * frequency and drops the held value. The static finders walk a list in order and return the
+ * first channel that meets their condition, or null when none does.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
         protected int    channel;
         protected double tx;
         protected double rx;
+
+        // Frequencies taken out by setting TXEnabled or RXEnabled to false, held so that setting
+        // the property back to true can restore them; zero when nothing is held.
+        private double suspendedTx;
+        private double suspendedRx;
 
         /// <summary>
         /// Channel and both frequencies stay at 0, so a channel built this way starts with both
@@ -49,28 +55,74 @@
             set { channel = value; }
         }
 
+        /// <summary>
+        /// Assigning any value, zero included, drops the transmit frequency held by TXEnabled.
+        /// </summary>
         public double TX
         {
             get { return tx; }
-            set { tx = value; }
+            set
+            {
+                tx          = value;
+                suspendedTx = 0.0;
+            }
         }
 
+        /// <summary>
+        /// Assigning any value, zero included, drops the receive frequency held by RXEnabled.
+        /// </summary>
         public double RX
         {
             get { return rx; }
-            set { rx = value; }
+            set
+            {
+                rx          = value;
+                suspendedRx = 0.0;
+            }
         }
 
+        /// <summary>
+        /// False zeroes TX and holds its positive value; true puts the held value back. True
+        /// changes nothing when TX is already positive or no frequency is held.
+        /// </summary>
         public bool TXEnabled
         {
             get { return tx > 0.0; }
-            set { if (!value) tx = 0.0; }
+            set
+            {
+                if (!value)
+                {
+                    if (tx > 0.0) suspendedTx = tx;
+                    tx = 0.0;
+                }
+                else if (tx <= 0.0 && suspendedTx > 0.0)
+                {
+                    tx          = suspendedTx;
+                    suspendedTx = 0.0;
+                }
+            }
         }
 
+        /// <summary>
+        /// False zeroes RX and holds its positive value; true puts the held value back. True
+        /// changes nothing when RX is already positive or no frequency is held.
+        /// </summary>
         public bool RXEnabled
         {
             get { return rx > 0.0; }
-            set { if (!value) rx = 0.0; }
+            set
+            {
+                if (!value)
+                {
+                    if (rx > 0.0) suspendedRx = rx;
+                    rx = 0.0;
+                }
+                else if (rx <= 0.0 && suspendedRx > 0.0)
+                {
+                    rx          = suspendedRx;
+                    suspendedRx = 0.0;
+                }
+            }
         }
 
         /// <summary>
